The order-gift test inserts a promotion with no end date into the shared test database and never takes it out. Once it has run, every later test, in this file or in any other test of the "ui" collection, meets a live "buy 卤鸡腿 for 15.00, get a 可乐" promotion that it never asked for. The test also cannot run a second time against the same database, because inserting the same promotion id again fails. The test should leave no promotion behind, even when it fails, and should start cleanly after an interrupted run.

The gift test builds its promotion with one shared parameter set, id "P-LJT-GIFT". It calls db.update with four INSERT statements, into PRODUCT_PROMO, PRODUCT_PROMO_CONDITIONS, PRODUCT_PROMO_PRODUCT_DETAIL and PRODUCT_PROMO_GIFT_DETAIL, and asserts that the result is true. FROM_DATE is a day ago and THRU_DATE is NULL. The finally block then disposes ChangeDialog.dialog and calls PosTests.Close(panel). Nothing in the try or the finally deletes those four rows. The promotion therefore stays in the shared database, active and open-ended, after the test ends, whether it passed or failed.

This causes two concrete problems. The first is leakage into other tests. Any later test that puts 10002 into the basket for between 15 and 1000 has this promotion offered at payment. PayCash answers a FastPayPromotionWin by clicking enjoyBtn, so it takes the promotion without complaint, and the saved order gains a free 20002 item and a SALE_AMOUNT that the test never planned for. The payment tests elsewhere pay amounts such as 34.82, so some of them probably have baskets that reach 15.00 of 10002. Whether they pass would then depend on the order in which xUnit runs the tests.

The second problem is that the test cannot be repeated against the same database. On the second run the PRODUCT_PROMO insert with PRODUCT_PROMO_ID "P-LJT-GIFT" almost certainly hits the table's key. That id is probably the primary key, since the detail tables refer to it. db.update then returns false or throws, and Assert.True fails before a single product is tapped. So the test passes once per fresh database and fails every time after that, although the code under test has not changed.

I want the promotion removed at the end of every run, and also removed defensively at the start. The finally-side delete covers the normal case, including a failed assertion. The start-side delete covers a run that never reached its finally, such as a debugger stop or a killed test host. Without that second delete, one interrupted run would leave the database in a state where the test fails forever.

I considered other ways to do this. A unique id per run, for example a Guid, would let the inserts succeed every time. But it turns the leak into a pile: each run would add another open-ended promotion on 10002, and they might even stack. Setting THRU_DATE to a few minutes ahead would shrink the window but not close it, and it makes the test depend on the clock. Wrapping the test in a database transaction and rolling it back is not possible here, because the sale screen saves the order through its own DataBase calls, outside any transaction the test could hold. An explicit delete by PRODUCT_PROMO_ID is the only approach that leaves the database as it was.

The delete sits in a small private helper next to the test. It is called twice, and it has to mirror the four tables the insert touches. It deletes the child rows first, then PRODUCT_PROMO, in case the detail tables have foreign keys to it; that is probably so, judging by the shared id column, but it still has to be checked, and this order is safe either way. The helper uses the same db.update call the test already uses, with a parameter set that holds only "id", because that is the only parameter the DELETE statements name.

I do not rely on db.update's return value for the deletes. When no rows match, I cannot tell whether it reports false, and an unconditional assertion on it might fail on a clean database. After the start-side delete, the test instead asserts that a SELECT on PRODUCT_PROMO for the id returns no rows, using GetDataTable with a parameter dictionary as the test already does. That check is what actually matters before inserting: it adds a check and loosens none.

The finally block needs care. An assertion or exception there would replace the real failure of the test body, so the cleanup call asserts nothing. The cleanup also must not stop the panel from closing, because a panel left open would block the next test in the "ui" collection. I therefore nest the dialog disposal and the promotion removal in an inner try, and PosTests.Close(panel) moves into an inner finally. If the DELETE throws, the panel still closes.

That nesting requires db to exist in the finally, so db moves out of the try. I create it before PosTests.Open, so that a failure in new DataBase() cannot leave an opened panel without its matching Close. The id becomes a local constant, used both by the promo dictionary and by the two removal calls, so the cleanup cannot drift from the insert. The promo dictionary itself keeps its four keys and values, and the four INSERT statements stay as they are.

Here are two example runs. Under the present lines, on a database where a previous run already inserted "P-LJT-GIFT", the PRODUCT_PROMO insert fails on the duplicate id and Assert.True(db.update(...)) fails. Under the new lines, RemovePromo clears the four tables for that id, the SELECT returns zero rows, and the inserts succeed. Tapping 10002 twice then gives 18.00, the promotion is offered and taken, GRAND_TOTAL is 18.00 and SALE_AMOUNT is 3.50, as before. In the other example, a later test taps 10002 twice. Today that test's order would silently gain a free 20002. After this change the promotion is gone by the time that test opens its panel, so its basket is paid as the test intends.

The class comment at the top says each test cleans up the change dialog and the panel in finally. I extend it to say that the gift test also removes its promotion before inserting it and again in finally, so the comment keeps describing what the tests leave behind. PayCash, the first test, and every caller of PayCash are untouched, so the lines in the other test files compile and behave as they do today.

The property to pin down is that running the gift test twice in a row against the same database passes both times. Afterwards, PRODUCT_PROMO and its three detail tables should hold no row for "P-LJT-GIFT".

@@ -5,7 +5,9 @@
  * DataBase to check what was saved. The new order is found by recording the existing ORDER_IDs
  * before paying and taking the single row not in that list. Each test disposes the change dialog
  * and closes the panel in finally, so a failed test does not leave windows open for the next test
- * in the "ui" collection.
+ * in the "ui" collection. The gift test also removes the promotion it inserts, once before inserting
+ * it and again in finally: the promotion has no end date, so left behind it would be offered to later
+ * tests, and inserting the same promotion id again on the next run would fail.
  */
 namespace Tests
 {
@@ -93,13 +95,20 @@
         [Fact]
         public void OrderGiftIsCountedOnceInTheOrdersSaving()
         {
+            // Created before the panel and outside try, so that finally can take the promotion
+            // out again and a failing constructor leaves no panel open.
+            DataBase db = new DataBase();
+            const string promoId = "P-LJT-GIFT";
             SalePanel panel = PosTests.Open();
             try
             {
+                // A run that stopped before its finally may have left the promotion behind; it is
+                // removed first, since inserting the same PRODUCT_PROMO_ID again would fail.
+                RemovePromo(db, promoId);
+                Assert.Empty(db.GetDataTable("SELECT PRODUCT_PROMO_ID FROM PRODUCT_PROMO WHERE PRODUCT_PROMO_ID = @id", new Dictionary<string, object> { { "id", promoId } }).Rows);
                 // One parameter set is shared by all four inserts. FROM_DATE is a day ago, so the
                 // promotion is already active.
-                Dictionary<string, object> promo = new Dictionary<string, object> { { "id", "P-LJT-GIFT" }, { "productId", "10002" }, { "giftId", "20002" }, { "from", DateTime.Now.AddDays(-1) } };
-                DataBase db = new DataBase();
+                Dictionary<string, object> promo = new Dictionary<string, object> { { "id", promoId }, { "productId", "10002" }, { "giftId", "20002" }, { "from", DateTime.Now.AddDays(-1) } };
                 // update takes the statements and a parallel list of parameter sets, one per
                 // statement, and its result must be true.
                 Assert.True(db.update(
@@ -128,12 +137,41 @@
             }
             finally
             {
-                if (ChangeDialog.dialog != null)
-                {
-                    ChangeDialog.dialog.Dispose();
-                }
-                PosTests.Close(panel);
-            }
+                try
+                {
+                    if (ChangeDialog.dialog != null)
+                    {
+                        ChangeDialog.dialog.Dispose();
+                    }
+                    // The promotion has no end date; left in the shared database it would be
+                    // offered to every later basket of 10002 worth 15.00 or more. Nothing is
+                    // asserted here, so a failure in the test body is not hidden.
+                    RemovePromo(db, promoId);
+                }
+                finally
+                {
+                    // The panel is closed even if removing the promotion throws.
+                    PosTests.Close(panel);
+                }
+            }
+        }
+
+        /// <summary>Deletes the promotion <paramref name="id"/> with its conditions, products and gifts, the four tables
+        /// the gift test inserts into.</summary>
+        private static void RemovePromo(DataBase db, string id)
+        {
+            // The DELETE statements name only @id. Detail rows go first and the promotion last,
+            // in case the detail tables refer to it.
+            Dictionary<string, object> key = new Dictionary<string, object> { { "id", id } };
+            db.update(
+                new List<string>
+                {
+                    "DELETE FROM PRODUCT_PROMO_GIFT_DETAIL WHERE PRODUCT_PROMO_ID = @id",
+                    "DELETE FROM PRODUCT_PROMO_PRODUCT_DETAIL WHERE PRODUCT_PROMO_ID = @id",
+                    "DELETE FROM PRODUCT_PROMO_CONDITIONS WHERE PRODUCT_PROMO_ID = @id",
+                    "DELETE FROM PRODUCT_PROMO WHERE PRODUCT_PROMO_ID = @id"
+                },
+                new List<Dictionary<string, object>> { key, key, key, key });
         }
 
         /// <summary>Taps 快捷支付, takes the order promotion when one is offered (享受促销), takes the cash tab, types the cash handed over and confirms it, as a cashier does;
